When Word refuses a call while we look up the content controls of a selection, the caller gets a bare COM error that does not say what was being looked up. With GetContentControls the error can even appear later, while the caller loops over the result. Failures should come from the call itself and say which step failed, so that an add-in error can be traced. Code that catches COMException or checks its error code must keep working. It is fine for GetContentControls to return the controls as they stand at the time of the call.

Both methods talk to Word through COM, and any property read there can throw a COMException, for instance when Word is busy or a control has gone away in the meantime. Right now nothing in these lines deals with that. GetParentControls touches Word in several distinct steps: it lists the controls, it asks for the control around the cursor, and it reads the parent and ID of each selected control. A failure in any of them reaches the caller with only Word's own text, which says nothing about what we were trying to find out.

GetContentControls has a further wrinkle. It builds its sequence with OfType and no ToList, so iterating the collection is deferred. Whoever loops over the result goes back to Word at that moment, and a failure then surfaces in the caller's foreach, where no handling inside the method can reach it. To report the failure properly I have to read the controls within the call, so the sequence becomes a list. That is a difference a caller can notice: the result no longer follows later changes to the selection, and all controls are read even if the caller only wants the first. I accept that, because a deferred result cannot give an error that belongs to the call. GetParentControls already copies the result into a list, so nothing changes for it there.

For the error itself I considered InvalidOperationException with the COM error as its inner exception. It keeps the original object, but any caller that catches COMException, or retries on a particular error code, would stop working. So I rethrow a COMException built from a message and the original ErrorCode. The constructor that takes a code does not also take an inner exception, so I put Word's text at the end of the new message instead. What is lost is the stack trace inside the interop call, which matters less than knowing the step. One small private helper, ReadFromWord, does this for all three steps, so the wording and the code handling cannot drift apart.

Take a call rejected with code 0x80010001 and the text "Call was rejected by callee." while the controls are being listed. Today the caller sees just that text. With the new lines it sees "Could not read the content controls in the selection: Call was rejected by callee." and ErrorCode is still 0x80010001. If the same rejection comes while parents are being compared, the message starts with "Could not find the outermost content controls in the selection" instead.

The cursor case deserves care. The condition reads selection.Range.ParentContentControl once for the null test and again to add it, so the second read can fail after the first has succeeded. I read it once into a local, and still only when the selection holds no controls, so a selection with controls causes no extra call. With the cursor inside a control X and nothing selected, the result is X before and after. With no surrounding control the local is null and the final branch filters an empty list, which gives an empty result as it does now.

The filter keeps its predicate as it stands; only the call around it changes. Selecting A and its child B still returns only A. The helper catches COMException and nothing else. Some COM error codes arrive as other .NET exception types, and those pass through untouched, which I prefer to guessing at their meaning.

A test can use a fake Selection whose members throw a COMException with a known code. It should pin down that each of the three steps yields its own message, that the code and Word's text survive, and that GetContentControls throws before its result is enumerated. The X and A/B cases above should be checked as well, since they guard the ordinary results.

@@ -4,8 +4,10 @@
  * when the selection holds none.
  */
 using Microsoft.Office.Interop.Word;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using PriteZo.WELVANIX.Office.Interop.Library.Helpers;
 
 namespace PriteZo.WELVANIX.Office.Interop.Library.Extensions
@@ -14,7 +16,11 @@
     {
         public static IEnumerable<ContentControl> GetContentControls(this Selection selection, IEnumerable<ContentControl> parentControls = null)
         {
-            var contentControls = selection.ContentControls.OfType<ContentControl>();
+            // Read in full here, so that a failure in Word surfaces from this call and not later
+            // from the caller's loop.
+            IEnumerable<ContentControl> contentControls = ReadFromWord(
+                "read the content controls in the selection",
+                () => selection.ContentControls.OfType<ContentControl>().ToList());
 
             // Falls back to parentControls only when the selection holds no controls; with no
             // fallback the empty sequence is returned.
@@ -31,9 +37,13 @@
             var contentControlsInTheSelection = selection.GetContentControls().ToList();
             var parent = new List<ContentControl>();
 
-            if (contentControlsInTheSelection.Count == 0 && selection.Range.ParentContentControl != null)  // Only one content control is selected or nothing is selected.
+            var surroundingControl = contentControlsInTheSelection.Count == 0
+                ? ReadFromWord("read the content control around the cursor", () => selection.Range.ParentContentControl)
+                : null;
+
+            if (surroundingControl != null)  // Only one content control is selected or nothing is selected.
             {
-                parent.Add(selection.Range.ParentContentControl);
+                parent.Add(surroundingControl);
             }
 
             else if (contentControlsInTheSelection.Count == 1)  // when a content control is partial selection, Count of Content controls will be 1
@@ -49,13 +59,29 @@
                 // Keeps controls whose parent is null or is not among the selected controls.
                 // Example: selecting A and its child B drops B, since A is in the list. An empty
                 // selection with no surrounding control also lands here and returns an empty list.
-                parent = contentControlsInTheSelection.Where(contentCtrl => contentCtrl.ParentContentControl == null
-                                                                            || (!contentCtrl.ID.Equals(contentCtrl.ParentContentControl.ID)
-                                                                                && contentControlsInTheSelection.All(contentCtr => !contentCtr.ID.Equals(contentCtrl.ParentContentControl.ID)))).ToList();
+                parent = ReadFromWord(
+                    "find the outermost content controls in the selection",
+                    () => contentControlsInTheSelection.Where(contentCtrl => contentCtrl.ParentContentControl == null
+                                                                             || (!contentCtrl.ID.Equals(contentCtrl.ParentContentControl.ID)
+                                                                                 && contentControlsInTheSelection.All(contentCtr => !contentCtr.ID.Equals(contentCtrl.ParentContentControl.ID)))).ToList());
             }
 
             return parent;
         }
 
+        // Runs one step that reads from Word. A COM failure keeps its type and error code, so callers
+        // can still catch it or check the code, while the message names the step that failed.
+        private static T ReadFromWord<T>(string step, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("Could not " + step + ": " + ex.Message, ex.ErrorCode);
+            }
+        }
+
     }
 }
